The airship catalogue of the Main scene is spread over two hand-kept lists. The ship stats are in one place and the store products are in another, and both name the same models by string. Nothing makes them agree, so renaming or adding a ship in one list and not the other still builds without complaint. The default model id, galaxy names and button names have rules that the comments state but nothing enforces. A ship named "Home", for example, would silently clash with a button. Each model should be described once, and a broken catalogue should stop the build with a clear message.

Today the scene builder describes the airships twice. BuildPrefabs makes the prefab templates from a list of Ship calls with ids from Falcon to Ghost. Build then fills StoreProductProvider.products with a separate list of Product calls that repeats five of those ids as strings, from Swift to Comet. The only thing tying a product to a ship is that the same spelling appears in both lists. The factory's defaultModelId is a third copy of a model name, the string "Falcon". The comments describe how these relate: Falcon and Ghost get no product, Nova is the only limited-level one and Comet the only limited-date one. Nothing in the code holds those statements true once somebody edits one list.

The failure is quiet. Suppose a maintainer renames Swift to Swallow in the Ship list only. The product list still produces pid "airship.swift" with modelId "Swift", and the shop item loop produces an item named Swallow that has no product. Build finishes, and the mismatch probably surfaces much later as a purchase for a model the factory does not know. The same happens if a new product is added for a ship that was never built, or if defaultModelId is changed to a misspelt id.

I want each model to appear in exactly one place. There it should carry its flight values and, if it is sold, its store offer. I'll add a small private ShipSpec class with the id, speed, turn, guns, damage and range, a forSale flag, and the price type, price, limited level and limited date. A static table, shipSpecs, holds all seven models in the current order. Two helpers fill it in. Spec takes the same five numbers that Ship takes today. Offer marks a spec as sold and copies in the store values, with the same defaults that Product had: limitedLevel 0 and limitedDate at default(DateTime).

Both lists then come from the table. BuildPrefabs maps each spec through the unchanged Ship method, so the prefab building code stays exactly as it is and only its input moves. Build selects the specs with forSale set and maps them through Product, which now takes a ShipSpec. The pid formula moves into a small ProductId helper so that the check below and Product share it. Since Swift, Titan, Phantom, Nova and Comet are the sold specs and sit in that order in the table, the product array keeps its order. For Nova, today's Product("Nova", Money, 10, 3) gives pid "airship.nova", price 10 and limitedLevel 3. The new Offer(Spec("Nova", 55, 240, 2, 20, 110), Money, 10, 3) gives the same product. Comet keeps its limitedDate of 2099-01-01. Falcon and Ghost have no Offer, so they still get no product.

I also considered leaving Product's signature alone and only checking afterwards that every product's modelId appears among the airships. That would catch the mismatch but keep the duplication, and a checker that compares two lists is a worse design than one list that cannot disagree with itself. Keeping Ship's signature, on the other hand, costs nothing and keeps the prefab code untouched, so I map the specs through it with a lambda rather than rewriting it around ShipSpec.

The default model becomes a constant, startingModelId, with the value "Falcon". factory.defaultModelId is assigned from it, and the factory comment is updated to name the constant. I give the constant a different name from the factory field so that the assignment does not read as a field assigned to itself.

With the table in place, the rules the comments state can actually be checked. CheckShips runs first in BuildPrefabs, before the inactive holder is made. It rejects an empty id, an id equal to ShipModelItem.unlockLaterModelId (the shop loop appends that id as an extra item named after it), and an id listed twice. It also rejects a spec with no gun, no forward speed or no range. A Ship with zero guns would build a Guns holder with no PlayerShooting under it, which the game probably does not expect. For sold specs, it rejects a pid already taken, which happens when two ids differ only in case because ProductId lowercases, and a negative price or limitedLevel. Finally it requires startingModelId to be one of the ids. Running it before the holder exists means a bad ship table stops the run without leaving a half-filled Prefabs object behind.

The galaxies get a lighter check, CheckGalaxies, after the galaxies array is built. The galaxy panel loop uses an empty name for the extra item and names that item's object ComingSoon, so a real galaxy may be neither empty nor "ComingSoon", and two galaxies may not share a name. Entry also gains a guard. A reward range or health range whose start is greater than its end, a negative reward, or a planet whose health can start at zero or below is rejected with the material's name. Gold's equal ends, 10 to 10 and 20 to 20, pass, because only a start strictly greater than the end fails. A failure in the galaxy table happens after the ship templates exist. That is acceptable because such a failure is a fault in the code's own tables and is meant to stop the run.

The last rule concerns button names. Build's comment says Program's click command finds buttons by object name, which is why every button name is distinct. Ship ids and galaxy names become button names too, because the shop and galaxy items carry a Button component. A catalogue edit can therefore break that promise without touching any UI line. Every object with a Button passes through Widget, whether it comes from Click or from the item loops. So Widget notes the name in a static clickNames list whenever its component list contains typeof(Button). Build clears the list right after the prefab step, and CheckClickNames runs after the last Click. It throws with the first name that appears twice. Panels pass only their own component type to Widget, so they are never noted. Neither are labels such as the "Text" child of a button.

With the current data every check passes. The button names are Start, Setting, Airship, Galaxy, Sound, Vote, Share, SettingClose, the seven ship ids, the unlock-later id, Fly, Purchase, PlayAD, AirshipClose, MilkyWay, Andromeda, ComingSoon, GalaxyClose, Pause, Resume, Replay, Ranking and Home. These are distinct, as the existing comment already claims for the unlock-later id. So Build produces the same hierarchy, the same products, the same default model and the same Inspector values as before. Angle is untouched, and Build keeps its parameterless signature, so the places that register it as the Main scene's builder or call it directly still compile and behave the same.

The new code adds a using for System.Collections.Generic, for List and HashSet. Everything else it calls is already in the file: LINQ's Where, Select, GroupBy and Contains, InvalidOperationException from System, and the StoreProduct, ShipModelItem and GalaxyEntry members that the file already reads or writes. ShipSpec is a private nested class of the static class, which is allowed. The shipSpecs initializer calls only Spec and Offer, which use no other static fields, so initialization order does not matter.

A test should pin down that the products still come out as Swift, Titan, Phantom, Nova and Comet, in that order, with pids like "airship.titan", Nova at limitedLevel 3 and Comet's date unchanged. It should also check that the factory's defaultModelId is still "Falcon" and that there are still eight shop items. The checks themselves are hard to drive from outside without editing the table, since the table is private and the prefabs are built once per run. Exercising them is mostly a matter of reading the messages they would give. For example, adding a second Spec("Swift", ...) would throw "Airship Swift is listed twice."

@@ -2,6 +2,7 @@
 // prefabs and Inspector values that the Unity editor's scene would hold. Art is left out: the
 // materials, clips and images are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IndigoBunting.SocialSharing;
 using UnityEngine;
@@ -17,6 +18,41 @@
 	static GalaxyEntry[] galaxies;
 	static GameObject[] planetBlocks;
 
+	/// <summary>The model every player starts with. It has to be one of the ships in shipSpecs.</summary>
+	const string startingModelId = "Falcon";
+
+	/// <summary>The names of the clickable objects made by the current Build, checked for clashes at its end.</summary>
+	static readonly List<string> clickNames = new List<string>();
+
+	/// <summary>
+	/// One airship model: its flight and gun values and, when forSale is set, its store offer. The
+	/// prefabs, the shop items and the store products all come from the one table below, so a model
+	/// is named in one place only.
+	/// </summary>
+	sealed class ShipSpec
+	{
+		public string id;
+		public float speed, turn, range;
+		public int guns, damage;
+		public bool forSale;
+		public StoreProduct.PriceType priceType;
+		public int price, limitedLevel;
+		public DateTime limitedDate;
+	}
+
+	// Spec takes speed along z, turn, gun count, damage per shot and range. For example, Titan moves
+	// at 45, turns at 150 and has three guns, each doing 20 damage at range 80. Offer puts a model in
+	// the store; Falcon and Ghost have none. Nova is the only one with a nonzero limitedLevel and
+	// Comet the only one with a limitedDate. The store lists its products in table order.
+	static readonly ShipSpec[] shipSpecs = {
+		Spec("Falcon", 50, 180, 1, 20, 100),
+		Offer(Spec("Swift", 60, 220, 2, 15, 100), StoreProduct.PriceType.Money, 15),
+		Offer(Spec("Titan", 45, 150, 3, 20, 80), StoreProduct.PriceType.Money, 60),
+		Offer(Spec("Phantom", 70, 200, 1, 30, 120), StoreProduct.PriceType.VideoRewardAD, 1),
+		Offer(Spec("Nova", 55, 240, 2, 20, 110), StoreProduct.PriceType.Money, 10, 3),
+		Offer(Spec("Comet", 80, 200, 1, 25, 150), StoreProduct.PriceType.Money, 10, 0, new DateTime(2099, 1, 1)),
+		Spec("Ghost", 65, 260, 2, 25, 100) };
+
 	/// <summary>The angle round the tube's axis, 0 to 360 degrees; D turns the ship to larger angles.</summary>
 	public static float Angle(Vector3 p)
 	{
@@ -32,6 +68,7 @@
 		// only. The scene objects below are made anew on every call.
 		if (prefabs == null)
 			BuildPrefabs();
+		clickNames.Clear();
 
 		// On a reload, SingletonHub's Awake destroys this second hub. The values set on it below
 		// then go with it, and the first hub keeps its own.
@@ -44,19 +81,14 @@
 		var products = hub.GetComponent<StoreProductProvider>();
 		products.category = StoreProduct.Category.Airship;
 		// Each pid is "airship." plus the lowercased model id; for example, "Swift" gives
-		// "airship.swift". Falcon and Ghost get no product. Nova is the only one with a nonzero
-		// limitedLevel and Comet the only one with a limitedDate.
-		products.products = new[] {
-			Product("Swift", StoreProduct.PriceType.Money, 15),
-			Product("Titan", StoreProduct.PriceType.Money, 60),
-			Product("Phantom", StoreProduct.PriceType.VideoRewardAD, 1),
-			Product("Nova", StoreProduct.PriceType.Money, 10, 3),
-			Product("Comet", StoreProduct.PriceType.Money, 10, 0, new DateTime(2099, 1, 1)) };
+		// "airship.swift". Only the models with an offer in shipSpecs get a product, in table order,
+		// so Falcon and Ghost get none.
+		products.products = shipSpecs.Where(s => s.forSale).Select(s => Product(s)).ToArray();
 		hub.GetComponent<WormholeStore>().productProviders = new[] { products };
-		// As a child of the hub, the factory lives and dies with it across loads. defaultModelId
+		// As a child of the hub, the factory lives and dies with it across loads. startingModelId
 		// names the Falcon entry built in BuildPrefabs.
 		var factory = New("AirshipFactory", hub.transform, typeof(AirshipFactory)).GetComponent<AirshipFactory>();
-		factory.defaultModelId = "Falcon";
+		factory.defaultModelId = startingModelId;
 		factory.aireships = airships;
 
 		// Both movers are switched off at first, so neither moves until something enables its
@@ -156,23 +188,22 @@
 		over.replayButton = Click("Replay", over, over.OnClickReplay);
 		over.rankButton = Click("Ranking", over, over.OnClickRanking);
 		Click("Home", over, over.OnClickHome);
+		CheckClickNames();
 	}
 
 	/// <summary>The prefabs are assets: built once an app run, under an inactive holder kept across loads.</summary>
 	static void BuildPrefabs()
 	{
+		// The ship table is checked before the holder is made, so a mistake in it stops the run
+		// without leaving a half-filled holder behind.
+		CheckShips();
 		// The holder is switched off before any child is added, so every template is inactive in
 		// the hierarchy and its Awake, Start and Update never run on the template itself.
 		prefabs = New("Prefabs", null);
 		prefabs.SetActive(false);
 		UnityEngine.Object.DontDestroyOnLoad(prefabs);
-		// The arguments are speed along z, turn, gun count, damage per shot and range. For
-		// example, Titan moves at 45, turns at 150 and has three guns, each doing 20 damage at
-		// range 80.
-		airships = new[] {
-			Ship("Falcon", 50, 180, 1, 20, 100), Ship("Swift", 60, 220, 2, 15, 100), Ship("Titan", 45, 150, 3, 20, 80),
-			Ship("Phantom", 70, 200, 1, 30, 120), Ship("Nova", 55, 240, 2, 20, 110), Ship("Comet", 80, 200, 1, 25, 150),
-			Ship("Ghost", 65, 260, 2, 25, 100) };
+		// One template per entry of shipSpecs, in table order.
+		airships = shipSpecs.Select(s => Ship(s.id, s.speed, s.turn, s.guns, s.damage, s.range)).ToArray();
 		// PlanetSingle revolves at 15 degrees per second with one planet at angle 0. PlanetPair
 		// stands still with planets at 0 and 180, on opposite sides of the tube.
 		planetBlocks = new[] { Block("PlanetSingle", 15, 0), Block("PlanetPair", 0, 0, 180) };
@@ -182,6 +213,7 @@
 		galaxies = new[] {
 			Galaxy("MilkyWay", Entry("Lava", 3, 1, 3, 20, 40), Entry("Ice", 1, 4, 6, 40, 60), Entry("Gold", 0, 10, 10, 20, 20)),
 			Galaxy("Andromeda", Entry("Crystal", 2, 2, 4, 30, 50), Entry("Moss", 1, 1, 2, 10, 20)) };
+		CheckGalaxies();
 	}
 
 	static AirshipFactory.AirshipEntry Ship(string id, float speed, float turn, int guns, int damage, float range)
@@ -268,20 +300,92 @@
 
 	static PlanetEntry Entry(string material, int priority, int rewardMin, int rewardMax, int healthMin, int healthMax)
 	{
+		// Equal ends, as Gold has, are fine; a start past its end, a negative reward or a planet
+		// that can start with no health is not.
+		if (rewardMin < 0 || rewardMin > rewardMax || healthMin <= 0 || healthMin > healthMax)
+			throw new InvalidOperationException("Planet entry " + material + " has a bad reward or health range.");
 		return new PlanetEntry {
 			planetMaterial = new Material(material), priority = priority,
 			reward = new RangeInteger { start = rewardMin, end = rewardMax },
 			health = new RangeInteger { start = healthMin, end = healthMax } };
 	}
 
+	static ShipSpec Spec(string id, float speed, float turn, int guns, int damage, float range)
+	{
+		return new ShipSpec { id = id, speed = speed, turn = turn, guns = guns, damage = damage, range = range };
+	}
+
 	/// <summary>
-	/// Unlimited products keep limitedLevel 0 and limitedDate at default(DateTime).
+	/// Puts a model in the store. Unlimited products keep limitedLevel 0 and limitedDate at
+	/// default(DateTime).
 	/// </summary>
-	static StoreProduct Product(string modelId, StoreProduct.PriceType priceType, int price, int limitedLevel = 0, DateTime limitedDate = default(DateTime))
+	static ShipSpec Offer(ShipSpec spec, StoreProduct.PriceType priceType, int price, int limitedLevel = 0, DateTime limitedDate = default(DateTime))
+	{
+		spec.forSale = true;
+		spec.priceType = priceType;
+		spec.price = price;
+		spec.limitedLevel = limitedLevel;
+		spec.limitedDate = limitedDate;
+		return spec;
+	}
+
+	static string ProductId(string modelId)
+	{
+		return "airship." + modelId.ToLowerInvariant();
+	}
+
+	static StoreProduct Product(ShipSpec spec)
 	{
 		return new StoreProduct {
-			pid = "airship." + modelId.ToLowerInvariant(), modelId = modelId, type = StoreProduct.Category.Airship,
-			priceType = priceType, price = price, limitedLevel = limitedLevel, limitedDate = limitedDate };
+			pid = ProductId(spec.id), modelId = spec.id, type = StoreProduct.Category.Airship,
+			priceType = spec.priceType, price = spec.price, limitedLevel = spec.limitedLevel, limitedDate = spec.limitedDate };
+	}
+
+	static void CheckShips()
+	{
+		var ids = new HashSet<string>();
+		var pids = new HashSet<string>();
+		foreach (var spec in shipSpecs)
+		{
+			// The id names the model's shop item, so it may be neither empty nor the extra item's id.
+			if (string.IsNullOrEmpty(spec.id) || spec.id == ShipModelItem.unlockLaterModelId)
+				throw new InvalidOperationException("Airship id \"" + spec.id + "\" is empty or taken by the extra shop item.");
+			if (!ids.Add(spec.id))
+				throw new InvalidOperationException("Airship " + spec.id + " is listed twice.");
+			if (spec.guns < 1 || spec.speed <= 0 || spec.range <= 0)
+				throw new InvalidOperationException("Airship " + spec.id + " needs at least one gun, a forward speed and a range.");
+			if (!spec.forSale)
+				continue;
+			// Ids that differ only in case, such as Swift and SWIFT, would share one pid.
+			if (!pids.Add(ProductId(spec.id)))
+				throw new InvalidOperationException("Airship " + spec.id + " shares its pid " + ProductId(spec.id) + ".");
+			if (spec.price < 0 || spec.limitedLevel < 0)
+				throw new InvalidOperationException("Airship " + spec.id + " has a negative price or limitedLevel.");
+		}
+		if (!ids.Contains(startingModelId))
+			throw new InvalidOperationException("The starting airship " + startingModelId + " is not in shipSpecs.");
+	}
+
+	static void CheckGalaxies()
+	{
+		var names = new HashSet<string>();
+		foreach (var galaxy in galaxies)
+		{
+			// An empty galaxyName belongs to the extra item, whose object is named ComingSoon.
+			if (string.IsNullOrEmpty(galaxy.name) || galaxy.name == "ComingSoon")
+				throw new InvalidOperationException("Galaxy name \"" + galaxy.name + "\" is empty or taken by the extra galaxy item.");
+			if (!names.Add(galaxy.name))
+				throw new InvalidOperationException("Galaxy " + galaxy.name + " is listed twice.");
+		}
+	}
+
+	static void CheckClickNames()
+	{
+		// Program's click command finds a button by object name alone, so two buttons with one name,
+		// such as a ship called Home, would leave one of them out of reach.
+		var clash = clickNames.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+		if (clash != null)
+			throw new InvalidOperationException("Two clickable objects are named " + clash.Key + ".");
 	}
 
 	static GameObject New(string name, Transform parent, params Type[] components)
@@ -295,6 +399,10 @@
 
 	static GameObject Widget(string name, Component parent, params Type[] components)
 	{
+		// Every object with a Button, whether made by Click or as a shop or galaxy item, is noted
+		// for CheckClickNames.
+		if (components.Contains(typeof(Button)))
+			clickNames.Add(name);
 		// RectTransform is put first in the list, so the object has it before its other components
 		// are added.
 		return New(name, parent.transform, components.Prepend(typeof(RectTransform)).ToArray());
